When the current player has no next opponent, the club-versus-opponent view does not say so. The comparison is still prepared and drawn with a missing club, and if an opponent was shown earlier, that club's crest and short name stay on screen as if the match were still ahead. That misleads the player.

In that situation the view should show the user's own club as usual, plus a short German notice, "Kein Gegner angesetzt", where the comparison normally sits. No opponent crest, opponent name or comparison should appear. With an opponent present, or before any clubs are loaded, everything stays as it is.

Aufruf takes GegnerVerein from m_NutzerNextGegner.m_nextGegner and then hands both clubs to vergl.Aufruf without looking at whether there is an opponent at all. The crest code just below does look: GastW is loaded only when GegnerVerein is not null. So the class already accepts that the opponent can be missing, but it treats that as a reason to skip some work, and never as a state of its own that the player should be told about.

Skipping is what produces the misleading picture. GastW is a field, and nothing in that block resets it when the opponent is gone, so the texture from the previous run survives. The same pattern sits in SetSchirm, where GastText.m_Text is only assigned when GegnerVerein is not null. Paint then calls vergl.Paint and GastText.Paint unconditionally, which its own summary states plainly.

A concrete sequence shows it. Aufruf runs with club A as the user's club and club B as the next opponent, and the names are set afterwards. Later Aufruf runs again with m_nextGegner null. Under the present lines GastW still holds B's crest, GastText still holds B's short name, and the comparison has been given A and null. The dialog goes on presenting B as the upcoming opponent, beside a comparison that no longer has a second club. Under the new lines the second run clears GastW, leaves the comparison alone, and Paint draws A's crest, A's name and the notice.

There is already a natural home for the message: the public label keinEintrag is declared right after GegnerVerein. Using it avoids a second label with the same purpose and leaves the public surface as it is. I give it the same colour and font size as the names, weiss and 24, so it looks like part of the same dialog, and centre it with TextAnchor.MiddleCenter because it stands alone in its area.

The state needs care, because "no opponent" and "not loaded yet" both show up as a null GegnerVerein. Testing GegnerVerein directly in Paint would put the notice on screen before Aufruf has ever run, claiming something nobody has checked. I therefore keep a private flag, ohneGegner, which only Aufruf sets. It starts as false, so a Paint before the first Aufruf takes the same path as today. The enclosing dialog calls GetInstance, Paint, Aufruf and SetSchirm separately, so I do not want to rest anything on a particular order between them.

For the position I considered putting the notice in the opponent's name slot, entry 58. That would be the smallest step, but it would leave the middle of the dialog blank and make the message read like a club name. The comparison receives entries 53 and 54 of VereinDialogPos, and those are probably the two areas it fills. The smallest rectangle enclosing both is the space that falls empty, so that is where the message belongs. I still have to check on screen that the two entries do cover the panel as I assume.

With example values: if entry 53 were at x 100, y 200 with width 300 and height 400, and entry 54 at x 500 with the same y and size, the enclosing rectangle would run from 100 to 800 horizontally and from 200 to 600 vertically. The text would then be centred at 450, 400, halfway between the two areas. Taking minimum and maximum on each axis also works if the entries are stacked or overlap, so the helper does not need to know how they are arranged.

The label is set up from SetSchirm, alongside the other two. The header says GetInstance re-runs the layout on each call, so the position is worked out again then, just like the name positions. It also means keinEintrag exists whenever HeimText does, and Paint already relies on HeimText being there. The text is the same every time, so setting it during layout is harmless; whether it is drawn is decided by the flag alone.

In Paint I handle the missing opponent as an early branch that draws HeimText and keinEintrag and returns false, which is what the method returns in every case. The ordinary path below it keeps its order: comparison, home name, opponent name. Because the branch never reaches GastText, the old name cannot appear even if Aufruf has run and the labels have not been refreshed yet. I leave the stored text in GastText alone, since it is simply not drawn, and SetSchirm replaces it once there is an opponent again.

Not calling vergl.Aufruf without an opponent is a deliberate part of this. I do not know from here how the comparison copes with a null club, and it has nothing meaningful to compare anyway. It may hold data from the last opponent in the meantime, but it is not painted in that state, and the next Aufruf with an opponent passes it the new clubs before it is drawn again. The arguments in that case are exactly the ones used today.

One neighbouring case I leave out on purpose: m_NutzerNextGegner itself being null. The present line dereferences it without a check, so it is probably always there, and the question here is only whether it names an opponent. A missing pVerein is likewise unaffected; only the opponent decides whether the notice appears.

A test should pin down the transitions more than the single states. Starting with an opponent and then losing it should leave GastW null and draw the notice with neither comparison nor opponent name. Gaining an opponent afterwards should bring back the crest and the comparison and hide the notice. A fresh dialog painted before Aufruf should show no notice. The summaries of Aufruf and Paint and the file header describe the comparison as always prepared and drawn, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the user's club and the next opponent side by side with their crests, short names and a
  * team comparison panel. Aufruf reads both clubs from the current player, prepares the comparison
  * and loads the crests. SetSchirm and SetTexte set the name labels from those clubs, and Paint
- * draws the crests, the comparison and the names. GetInstance keeps one shared dialog, subscribes
+ * draws the crests, the comparison and the names. When the player has no next opponent, Paint
+ * shows only the user's club and a notice. GetInstance keeps one shared dialog, subscribes
  * it to repaint events when first creating it, and re-runs the layout on each call.
  */
 using UnityEngine;
@@ -26,7 +27,19 @@
     private Verein pVerein;
 
     private Verein GegnerVerein;
+
+    /// <summary>
+    /// Notice that takes the place of the comparison when there is no next opponent.
+    /// </summary>
     public Label keinEintrag;
+
+    private const string KeinGegnerText = "Kein Gegner angesetzt";
+
+    /// <summary>
+    /// True once Aufruf has found no next opponent. It stays false before the first Aufruf, so a
+    /// dialog that has not loaded its clubs yet does not show the notice.
+    /// </summary>
+    private bool ohneGegner;
 
     public Texture2D HeimW;
     public Texture2D GastW;
@@ -79,8 +92,10 @@
     }
 
     /// <summary>
-    /// Loads both clubs from the current player and passes the same clubs, with VereinDialogPos
-    /// entries 53 and 54, to the comparison. Until this runs, pVerein and GegnerVerein stay null,
+    /// Loads both clubs from the current player and, if there is a next opponent, passes the same
+    /// clubs, with VereinDialogPos entries 53 and 54, to the comparison. Without an opponent the
+    /// comparison is left alone and Paint shows the notice instead.
+    /// Until this runs, pVerein and GegnerVerein stay null,
     /// so SetSchirm and SetTexte leave the names unset and Paint skips both crests. Aufruf does not
     /// call SetTexte itself, so the names appear after the next GetInstance.
     /// </summary>
@@ -89,8 +104,12 @@
 
         pVerein = Game.getcurrentPlayer().m_SpielVerein;
         GegnerVerein = Game.getcurrentPlayer().m_NutzerNextGegner.m_nextGegner;
-
-        vergl.Aufruf(false, Game.getcurrentPlayer().m_SpielVerein, Game.getcurrentPlayer().m_NutzerNextGegner.m_nextGegner, PositionHolder.VereinDialogPos[53], PositionHolder.VereinDialogPos[54]);
+        ohneGegner = GegnerVerein == null;
+
+        if (!ohneGegner)
+        {
+            vergl.Aufruf(false, Game.getcurrentPlayer().m_SpielVerein, Game.getcurrentPlayer().m_NutzerNextGegner.m_nextGegner, PositionHolder.VereinDialogPos[53], PositionHolder.VereinDialogPos[54]);
+        }
 
         bool original = false;
         if (pVerein != null)
@@ -100,6 +119,11 @@
         if (GegnerVerein != null)
         {
             GastW = Wappen_Token.GetVereinswappen(GegnerVerein, ref original);
+        }
+        else
+        {
+            // Otherwise the crest of the previous opponent would stay on screen.
+            GastW = null;
         }
     }
 
@@ -154,9 +178,44 @@
             GastText.m_Text = GegnerVerein.GetNamenKurz(24);
         }
 
+        SetKeinEintrag();
+
         SetTexte();
     }
 
+    /// <summary>
+    /// Lays out the notice in the style of the club names. Paint decides whether it is drawn.
+    /// </summary>
+    private void SetKeinEintrag()
+    {
+        if (keinEintrag == null)
+        {
+            keinEintrag = new Label();
+        }
+
+        keinEintrag.m_Pos = GetKeinEintragPos();
+        keinEintrag.m_Alligment = TextAnchor.MiddleCenter;
+        keinEintrag.m_Farbe = Enums.Farbe.weiss;
+        keinEintrag.m_Fontgr = 24;
+        keinEintrag.m_Text = KeinGegnerText;
+    }
+
+    /// <summary>
+    /// Smallest area that encloses both positions handed to the comparison, so the notice is
+    /// centred where the comparison would be.
+    /// </summary>
+    private Rect GetKeinEintragPos()
+    {
+        Rect erste = PositionHolder.VereinDialogPos[53];
+        Rect zweite = PositionHolder.VereinDialogPos[54];
+
+        return Rect.MinMaxRect(
+            Mathf.Min(erste.xMin, zweite.xMin),
+            Mathf.Min(erste.yMin, zweite.yMin),
+            Mathf.Max(erste.xMax, zweite.xMax),
+            Mathf.Max(erste.yMax, zweite.yMax));
+    }
+
     private void SetTabelle()
     {
     }
@@ -174,8 +233,9 @@
     }
 
     /// <summary>
-    /// Each crest is drawn only once Aufruf has loaded it; the comparison and both labels are drawn
-    /// regardless. The method always returns false.
+    /// Each crest is drawn only once Aufruf has loaded it. The comparison and both labels are drawn
+    /// unless Aufruf found no next opponent; then only the user's club name and the notice are
+    /// drawn. The method always returns false.
     /// </summary>
     public override bool Paint()
     {
@@ -188,6 +248,13 @@
         if (GastW != null)
         {
             GUI.DrawTexture(PositionHolder.VereinDialogPos[56], GastW);
+        }
+
+        if (ohneGegner)
+        {
+            HeimText.Paint();
+            keinEintrag.Paint();
+            return false;
         }
 
         vergl.Paint();
